Enemy soldiers can freeze for good while walking between their hiding spot and their visible spot. The wait for arrival only ends once the remaining distance drops below the agent's stopping distance. With the default stopping distance of zero that never happens. A destination the agent cannot reach, or a path it never finishes, also holds the soldier in place forever, so it stops hiding and never shoots again. Each move should end when the soldier is close enough to its spot, or be given up after a sensible time.

Today `StartMoving` calls `_agent.SetDestination` and then yields on `MoveToPosition`, which has no idea where the soldier is going. It loops while `_agent.pathPending || _agent.remainingDistance >= _agent.stoppingDistance` and waits a frame each time. The comment above that loop says it waits until the remaining distance "falls below" the stopping distance. That is what the condition does, and the trouble is in it.

Take a NavMeshAgent whose stopping distance is left at its default of 0, which is likely for soldiers put together in code. The agent walks to its target and `remainingDistance` ends at 0. The check is then 0 >= 0, which is true, so the coroutine waits forever. `StartMoving` never reaches the pause, the walk back or `Shoot`. The soldier stands at its hiding spot and never attacks. With a non-zero stopping distance, say 0.5, the agent brakes to a halt near that distance. If it settles at 0.5 or a hair above, the `>=` still holds and the result is the same.

There are two more ways for the loop to hang. If `SetDestination` fails, for example because the soldier's start position is off the NavMesh, the agent has no path. Its `remainingDistance` is then 0 or infinite, and either way it never falls below a stopping distance of 0. If the path is invalid or partial, or another agent blocks the way, the soldier may never close the gap. Nothing in the loop puts a bound on how long it waits.

The fix I want is for `MoveToPosition` to own the whole move. It takes the target position, requests the path itself and returns as soon as `SetDestination` reports failure. Then there is nothing to wait for, and `StartMoving` goes on to its next step as it does after a normal arrival. Passing the target in also lets the arrival check fall back to a real distance when the agent's own figure is useless. That is why the two `SetDestination` calls in `StartMoving` move into `MoveToPosition`, with the target handed over as an argument.

For arrival I compare the remaining distance against the agent's stopping distance plus a small tolerance, and the test is `<=`, not `>=`. A new public `ArrivalTolerance` of 0.2 sets the margin. It is added to the stopping distance, so an agent that brakes right at its stopping distance still counts as arrived. One example input is stopping distance 0 and remaining distance 0. The present lines loop forever. The new check reads 0 <= 0.2 and the move ends. A second example is stopping distance 0.5 with the agent at rest at 0.5. The present lines still see 0.5 >= 0.5 and keep waiting. The new check compares 0.5 against 0.7 and is done. The tolerance is kept under half a metre so that a check of the soldier's position against its hiding spot, with the 0.5 threshold the existing tests use, still holds once it settles.

When the agent has no path, or `remainingDistance` is infinite or NaN, its figure says nothing. In that case the check uses the straight-line distance to the target measured on the ground plane. I leave out height because the visible spot is the soldier's own transform position, and that can sit a little above the NavMesh surface. A 3D distance could then stay above the tolerance for good, even with the soldier standing on the spot.

No tolerance helps if the target cannot be reached, so the move also gets a deadline. The code computes the ground distance to the target divided by the agent's speed, doubles that to allow for a path that is not straight, and adds `TravelTimeMargin` seconds (5 by default). The speed is clamped to at least 0.1 so an agent with speed 0 does not divide by zero. A finished path whose status is `PathInvalid` also ends the move at once. In both give-up cases I call `_agent.ResetPath()` so the agent does not keep walking toward the old target during the pause at the hiding spot. After the walk back, `StartMoving` turns the agent off anyway.

I thought about switching from `remainingDistance` to the ground distance everywhere, since that would be simpler. But it ignores the path: a soldier behind a wall could be close in a straight line and still far away on foot. So `remainingDistance` stays the main measure and the ground distance is only the fallback. I also thought about just changing `>=` to `>`. That fixes the case of a zero stopping distance landing exactly on 0, but it leaves the no-path, hovering and unreachable cases as they are.

The loop in `StartMoving` keeps its order. It sets the animator, looks at the spot, turns the agent on, moves, pauses, moves back, turns the agent off and shoots. What changes is that a move which cannot complete now ends instead of blocking. After a give-up near the visible spot, the soldier turns the agent off and shoots from wherever it stopped, which is better than freezing mid-way. `Kill` still calls `StopAllCoroutines`, and that stops the move coroutine along with everything else. Callers that set `HiddenSpot`, `damage`, `gun`, `MuzzleParticle` and `FireSoundsGroup` see no change, and the two new fields have defaults, so scenes that never set them behave sensibly.

One edge case is a hiding spot that equals the start position. The ground distance is then 0, so the deadline is just the margin, and arrival is reported almost at once because the remaining distance or ground distance is already under the tolerance. While the path is pending, the arrival check returns false and the `PathInvalid` check is skipped. This matters because the path status is not meaningful until the path is computed. A path that stays pending forever still runs into the deadline.

The class comment at the top should say in one sentence that a move which cannot finish is given up, so that the endless loop it describes is not read as a promise to wait forever at any step. The comment in `MoveToPosition` now describes the new condition.

A test should give a soldier a NavMeshAgent with stopping distance 0 and check that it reaches the hiding spot, comes back and fires. That means `MuzzleParticle` turns active, which already-existing checks watch for. A second test should put `HiddenSpot` somewhere off the NavMesh or walled off and check that the soldier still returns and shoots within about twice the straight-walk time plus the margin. A third can set the stopping distance to 0.5 and check that the cycle keeps running.

@@ -2,7 +2,9 @@
  * Moves a soldier in an endless loop between a hiding spot and the spot it started at, and it
  * shoots at the player once each time it comes back into view. Awake stores the starting position
  * as the visible spot. OnEnable starts StartMoving, which runs MoveToPosition and Shoot as nested
- * coroutines. Kill stops every coroutine, so the loop ends wherever it was.
+ * coroutines. A move that cannot finish, because the spot is unreachable or takes far too long to
+ * reach, is given up so the loop goes on. Kill stops every coroutine, so the loop ends wherever it
+ * was.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	bool isMoving;
 	bool isGoingBack = true;
 	public float SecondsOfAttack = 3;
+	// How far, in metres, beyond the agent's stopping distance the soldier may still be when a move
+	// counts as finished.
+	public float ArrivalTolerance = 0.2f;
+	// Extra seconds allowed on top of the expected travel time before a move is given up.
+	public float TravelTimeMargin = 5;
 
 	void Awake(){
 		_anim= GetComponent<Animator>();
@@ -46,10 +53,8 @@
 			_anim.SetBool("IsRunning", true);
 			transform.LookAt(HiddenSpot.transform.position);
 			_agent.enabled = true;
-			
-			_agent.SetDestination(HiddenSpot.transform.position);
 
-			yield return StartCoroutine(MoveToPosition());
+			yield return StartCoroutine(MoveToPosition(HiddenSpot.transform.position));
 
 			_anim.SetBool("IsRunning", false);
 
@@ -59,10 +64,8 @@
 			
 			_anim.SetBool("IsRunning", true);
 			transform.LookAt(visibleSpot);
-			
-			_agent.SetDestination(visibleSpot);
 
-			yield return StartCoroutine(MoveToPosition());
+			yield return StartCoroutine(MoveToPosition(visibleSpot));
 			
 			_anim.SetBool("IsRunning", false);
 			// The agent stays off while the soldier shoots and is turned back on at the top of the
@@ -73,12 +76,49 @@
 		}
 	}
 	
-	IEnumerator MoveToPosition(){
-		// This waits until the path is computed and the remaining distance falls below the
-		// stopping distance.
-		while ( _agent.pathPending || _agent.remainingDistance >= _agent.stoppingDistance ) {
+	IEnumerator MoveToPosition(Vector3 target){
+		// SetDestination fails when the agent is off the NavMesh or no path can be started, and
+		// then there is nothing to wait for.
+		if(!_agent.SetDestination(target)){
+			yield break;
+		}
+		// The move is given up after twice the time a straight walk would take plus
+		// TravelTimeMargin, so a blocked or unreachable spot cannot hold the loop forever.
+		float speed = Mathf.Max(_agent.speed, 0.1f);
+		float deadline = Time.time + 2 * FlatDistance(transform.position, target) / speed + TravelTimeMargin;
+		// This waits until the path is computed and the soldier is within the stopping distance
+		// plus ArrivalTolerance of the target.
+		while(!HasArrived(target)){
+			bool invalid = !_agent.pathPending && _agent.pathStatus == NavMeshPathStatus.PathInvalid;
+			if(invalid || Time.time > deadline){
+				// Stop where it stands so the agent does not keep walking during the pause.
+				_agent.ResetPath();
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	
+	bool HasArrived(Vector3 target){
+		if(_agent.pathPending){
+			return false;
+		}
+		float tolerance = _agent.stoppingDistance + ArrivalTolerance;
+		float remaining = _agent.remainingDistance;
+		// Without a path, or while the remaining distance is unknown (infinite), the agent's figure
+		// says nothing, so the distance on the ground is used instead.
+		if(!_agent.hasPath || float.IsInfinity(remaining) || float.IsNaN(remaining)){
+			remaining = FlatDistance(transform.position, target);
+		}
+		return remaining <= tolerance;
+	}
+	
+	// Distance on the ground plane, so a spot placed a little above or below the NavMesh still
+	// counts as reached.
+	static float FlatDistance(Vector3 a, Vector3 b){
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
 	}
 
 
